The filter test only changes one field at a time from the let-everything-through settings. The keyword with a read state, the keyword with a group, and an age with a group are never applied together. Nothing shows that the fields narrow the list jointly, or that widening them again brings every row back. I would like the filter covered for combined fields on the same three-post feed, with expected rows derived from that feed. Without this, a filter that honours only one field, or keeps an earlier result, would still pass.

Today FilterListsOnlyMatchingItems builds its own feed and then applies the filter. The feed has "apple pie" half an hour old, "apple tart" three hours old and "banana bread" two days old. The test marks the tart read, puts the bread in group 2, opens the filter with muiToolFilter and waits for the group box to show. It then calls Filter five times. The first call uses only the keyword, with age 0 and group 10 letting everything through. Each later call empties the keyword and moves exactly one other field: age, group, the read box or the unread box.

So every case changes a single field. A filter that looked only at the field changed last would pass every assertion. So would one that kept the previous result when a field went back to its open value. The one thing a user expects from several filter fields is that they narrow the list together, and that is never checked.

I want a second test that fills two fields at once on the same feed. The setup is long: write the feed, start a fresh working folder, subscribe under the root, mark one row, group another, open the filter. Copying it would put two copies of the same sample in step with nothing keeping them so. I therefore move it into a helper next to Filter that returns the form with the filter already open. The existing test calls the helper instead, and its assertions and their comments stay untouched. The comment about what the three posts are for moves into the helper with the code it explains.

I considered adding the combined cases to the end of the existing test instead. That would make one long test that fails for two different reasons. A separate test also starts from a fresh working folder, so a combined case cannot lean on state the single-field cases leave behind.

The expected rows come straight from the feed and from what the single-field cases already establish. Keyword "apple" with the read box unticked gives only "apple pie", because the tart is read. Under a filter that ignored the read box, the same call would list both apple posts. Keyword "apple" with the unread box unticked gives only "apple tart". Keyword "apple" with group index 2 gives nothing, since neither apple post has a group; a keyword-only filter would return two rows here. Age index 1 keeps only the half-hour-old post, and group index 2 keeps only the bread, so age 1 with group 2 together give nothing.

The last call opens every field again: empty keyword, age 0, group 10, both boxes ticked. It has to list all three posts, in sorted order "apple pie", "apple tart", "banana bread". That pins down that a narrowed result does not stick. An empty keyword matching every post is already shown by the existing case that lists the pie and the bread with an empty keyword.

I check the window title only where the count is 1 or 3. The existing test shows the "过滤结果（n项）" form for 2 and 1, and the same format should hold for 3. I make no claim about what the title says for an empty result, so the empty cases check the list alone.

For edge cases, Titles sorts ordinally, so the expected arrays are written in that order. The helper keeps the Pump wait and its message, so a filter pane that never opens still fails in the setup with the same text. The Filter helper and the other tests stay as they are, and nothing outside the test class relies on the new helper.

@@ -406,23 +406,7 @@
 		{
 			Harness.Ui(() =>
 			{
-				DateTime now = DateTime.Now;
-				// Posts half an hour, three hours and two days old give the age choices something
-				// to separate.
-				string url = WriteFeed(("apple pie", now.AddMinutes(-30)), ("apple tart", now.AddHours(-3)), ("banana bread", now.AddDays(-2)));
-				Harness.NewWorkDir();
-				frmMain form = Harness.StartMain();
-				Tree(form).SelectedNode = Tree(form).Nodes[0];
-				Harness.Subscribe(form, url);
-				SelectTitle(form, "apple tart");
-				// One apple post is read and the banana post gets group 2, so the read, unread and
-				// group fields each have something to exclude.
-				Click(form, "lvmuiMarkReaded");
-				SelectTitle(form, "banana bread");
-				Click(form, "lvmuiGroup2");
-
-				Click(form, "muiToolFilter");
-				Assert.True(Harness.Pump(() => Harness.Get<GroupBox>(form, "groupBox").Visible, 5000), "过滤设置 shows no filter");
+				frmMain form = StartFiltered();
 				// The arguments are keyword, age index, group index, read and unread. Age 0 and
 				// group 10 let every item through, so only the keyword filters here.
 				Assert.Equal(new[] { "apple pie", "apple tart" }, Filter(form, "apple", 0, 10, true, true));
@@ -440,6 +424,29 @@
 			});
 		}
 
+		[Fact]
+		public void FilterFieldsNarrowTheListTogether()
+		{
+			Harness.Ui(() =>
+			{
+				frmMain form = StartFiltered();
+				// The keyword and the read boxes act together: apple tart is read, so unticking
+				// read items leaves only apple pie, and unticking unread leaves only the tart.
+				Assert.Equal(new[] { "apple pie" }, Filter(form, "apple", 0, 10, false, true));
+				Assert.StartsWith("过滤结果（1项）", form.Text);
+				Assert.Equal(new[] { "apple tart" }, Filter(form, "apple", 0, 10, true, false));
+				// Neither apple post is in group 2, and the post in group 2 is two days old, so
+				// each pair of fields below excludes every row.
+				Assert.Empty(Filter(form, "apple", 0, 2, true, true));
+				Assert.Empty(Filter(form, "", 1, 2, true, true));
+				// Opening every field again brings all three posts back, so a narrowed result
+				// does not stick.
+				Assert.Equal(new[] { "apple pie", "apple tart", "banana bread" }, Filter(form, "", 0, 10, true, true));
+				Assert.StartsWith("过滤结果（3项）", form.Text);
+				Harness.Exit(form);
+			});
+		}
+
 		// ---- job 11: search -------------------------------------------------------------------
 
 		[Fact]
@@ -629,6 +636,29 @@
 			return null;
 		}
 
+		/// <summary>A fresh frmMain on a feed of three posts, one read and one in group 2, with the filter open.</summary>
+		static frmMain StartFiltered()
+		{
+			DateTime now = DateTime.Now;
+			// Posts half an hour, three hours and two days old give the age choices something
+			// to separate.
+			string url = WriteFeed(("apple pie", now.AddMinutes(-30)), ("apple tart", now.AddHours(-3)), ("banana bread", now.AddDays(-2)));
+			Harness.NewWorkDir();
+			frmMain form = Harness.StartMain();
+			Tree(form).SelectedNode = Tree(form).Nodes[0];
+			Harness.Subscribe(form, url);
+			SelectTitle(form, "apple tart");
+			// One apple post is read and the banana post gets group 2, so the read, unread and
+			// group fields each have something to exclude.
+			Click(form, "lvmuiMarkReaded");
+			SelectTitle(form, "banana bread");
+			Click(form, "lvmuiGroup2");
+
+			Click(form, "muiToolFilter");
+			Assert.True(Harness.Pump(() => Harness.Get<GroupBox>(form, "groupBox").Visible, 5000), "过滤设置 shows no filter");
+			return form;
+		}
+
 		/// <summary>Sets the filter fields, presses 应用设置 and returns the listed titles.</summary>
 		static string[] Filter(frmMain form, string keyword, int age, int group, bool read, bool unread)
 		{
